Chart2DValueLabel accepts settings that mean nothing. Appearance takes any number cast to its enum, and MarkerSize takes negative sizes, NaN and infinity, whether set by code or loaded from a report. Assigning NaN also announces a change every time, even when nothing changed. Setting such a value should fail at once with a clear argument exception and leave the label as it was. Loading one should not fail: the label should get that setting's default instead. A new label should also explicitly start from the declared default appearance. Zero stays a legal marker size, and the stored format stays as it is.

The two settings that concern me are Appearance and MarkerSize. Their setters do one thing before storing: they compare the incoming value with the field and return if the two are equal. Everything else goes straight into the field and out through OnPropertyChanged. Nothing asks whether the value makes sense for the setting, so the label holds whatever it is handed, and the mistake surfaces later, probably in drawing, far from the line that caused it.

For MarkerSize the meaningless values are easy to name. The property is a length in twips, so a negative number, NaN and either infinity describe no marker at all. Take a label whose marker size is 240 and assign -40. Today the comparison of 240 with -40 is false, so -40 is stored and a change is announced. With the check in place the assignment throws ArgumentOutOfRangeException, the field still holds 240, and no change is announced.

NaN has a second effect. NaN is never equal to anything, itself included, so once the field is NaN the test that should skip an unchanged value never succeeds. Assigning NaN twice today raises OnPropertyChanged twice, although the second assignment changes nothing. I could patch the comparison with double.Equals, but that would only make an unusable value quieter. Refusing NaN at the door removes the case, and the plain comparison is then right for every value the field can hold.

Appearance has the same gap in enum form. C# lets any integer be cast to an enum type, so a cast of 99 to ChartValueLabelAppearance compiles, and if 99 names no member the setter stores it today like any other value. Under the new check Enum.IsDefined returns false for it and the setter throws InvalidEnumArgumentException, which carries the number and the enum type. That exception lives in System.ComponentModel, which is already imported, and it is the customary one for this mistake on a component property.

Enum.IsDefined carries one assumption: each appearance has to be a single named member. If the enum were a set of combinable flags, a legitimate combination with no name of its own would be refused. The property reads as a choice of one look, with Label as its default, so it is probably a plain list, but the enum declaration still has to be checked for a flags attribute before this goes in.

The appearance field has a smaller awkwardness that belongs to the same concern. The marker size field is initialised from c_DefMarkerSize, while _appearance has no initialiser and starts at the zero value of the enum. The DefaultValue attribute and the writer both speak of c_DefAppearancne. The two agree only if Label happens to be zero, which it probably is. Initialising the field from the constant makes the agreement explicit. If Label is zero nothing changes for anyone, and if it is not, a fresh label finally matches its own declared default. Other chart code creates labels with the parameterless constructor, and that keeps working as it does now.

The setters are not the only way in. The readers in the props table assign the fields directly, so checks placed only in the setters would leave a side door open: a report with a stored marker size of -40 would still produce a label holding -40. So the readers have to apply the same rules, and I want the rule for each setting written once and shared by both paths, or the two will drift apart.

What a reader should do with a bad value differs from what a setter should do. A setter has a caller who can correct the mistake, so throwing is right. A reader has a user opening a saved report, and refusing the whole document over one marker size would be a poor trade, especially for reports that open today. So the reader puts the default in place. The stored -40 that lands in the field as -40 today becomes c_DefMarkerSize, and an undefined appearance becomes c_DefAppearancne. A stored 240 still loads as 240.

I considered letting the readers go through the properties, which would reuse the setter checks for free. That fails twice. It would make loading throw, and it would raise change notifications while loading, which the comment beside the readers says does not happen. Keeping the direct field assignment and passing the value through a small helper preserves both. The existing comment stays true, and I extend it to mention the replacement.

I also considered clamping in the MarkerSize setter, turning -40 into 0 without a word. It would spare careless callers an exception, but the value read back would differ from the one assigned, and NaN has no nearest valid neighbour to clamp to. Throwing is the more honest answer. It does mean that code which passes a negative size today, including designer-generated code, will now stop at that line. That is the intended difference, and the property documentation should state the exceptions so that nobody has to discover them.

The boundary needs care. Zero stays allowed, because a marker of no size is a sensible request and works as an assignment today. The test is that the value is at least zero and not infinite. NaN fails the first half by itself, since every ordered comparison with NaN is false, and negative infinity fails there too, so only positive infinity needs the second half. I set no upper limit: nothing here suggests one, and inventing it could refuse a size that someone uses. Very large finite values therefore pass as before.

The stored format is untouched. The writers keep their names, their values and the defaults they are given, and the order of registration stays the same. There is one visible consequence for a report that holds a bad size: after it is loaded, the label carries the default, so saving it again no longer writes the bad number back. I see that as a repair, since the number had no meaning to preserve. ReadEnum may have its own way of dealing with text it cannot parse. That behaviour is not altered, because the helper only sees the value it returns.

The check comes before the equality test in each setter. As the fields can now hold only acceptable values, the order makes no difference to the outcome, but it reads more plainly: first decide whether the value is legal, then whether it is new. Because the throw happens before the field is touched, a failed assignment leaves the label exactly as it was. If labels copy their state field by field from one another, which still has to be checked, that needs no guard either, since the source can hold only good values.

Tests should pin down both doors. For the setter: -40, NaN and both infinities throw, the previous size remains and no notification is raised, while 0 and 240 are stored with one notification each. For Appearance: an undefined number throws and every named member is accepted. For loading: a stored -40 gives the default size, an undefined appearance gives Label, a stored 0 stays 0, and none of them raises a notification. A last test should assert that a newly created label reports Label as its appearance.

@@ -2,10 +2,13 @@
  * Chart2DValueLabel adds five display settings to a chart value label: appearance, background
  * color, color, a grid line flag and marker size. Each setter returns early when the value is
  * unchanged and otherwise raises OnPropertyChanged with the name constant declared for that
- * property. The same constants key the entries in a single static props table, whose writers are
- * given the default values. IsDefault and AssignFrom each chain to ChartValueLabel first, so Value
- * and Text always go along with the fields declared here.
+ * property. Appearance and MarkerSize can be given values that mean nothing for them, so their
+ * setters throw on such a value before anything else happens. The same constants key the entries
+ * in a single static props table, whose writers are given the default values and whose readers use
+ * the default in place of a meaningless appearance or marker size. IsDefault and AssignFrom each
+ * chain to ChartValueLabel first, so Value and Text always go along with the fields declared here.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -39,10 +42,14 @@
     /// </summary>
     private const double c_DefMarkerSize = 120;
 
-    private ChartValueLabelAppearance _appearance;
-    /// <summary>
-    /// The appearance of ChartValueLabel.
-    /// </summary>
+    private ChartValueLabelAppearance _appearance = c_DefAppearancne;
+    /// <summary>
+    /// The appearance of ChartValueLabel. Only defined members of
+    /// <see cref="ChartValueLabelAppearance"/> are accepted.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The assigned value is not a defined member of <see cref="ChartValueLabelAppearance"/>.
+    /// </exception>
     #region
     [C1Description("Chart2DValueLabel.Appearance", "The appearance of Chart2DValueLabel.")]
     [DefaultValue(c_DefAppearancne)]
@@ -51,6 +58,9 @@
     public ChartValueLabelAppearance Appearance {
       get { return _appearance; }
       set {
+        if (!IsKnownAppearance(value)) {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(ChartValueLabelAppearance));
+        }
         if (_appearance == value) return;
         _appearance = value;
         OnPropertyChanged(c_Appearance);
@@ -135,8 +145,12 @@
 
     private double _markerSize = c_DefMarkerSize;
     /// <summary>
-    /// The marker size of ChartValueLabel, in twips.
-    /// </summary>
+    /// The marker size of ChartValueLabel, in twips. The size must be a finite number that is not
+    /// negative; zero is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is negative, infinite or not a number.
+    /// </exception>
     #region
     [C1Description("Chart2DValueLabel.MarkerSize", "The marker size of Chart2DValueLabel, in twips.")]
     [DefaultValue(c_DefMarkerSize)]
@@ -146,12 +160,59 @@
     public double MarkerSize {
       get { return _markerSize; }
       set {
+        // NaN never equals itself, so it has to be refused here: once stored, it would defeat the
+        // comparison below and every further assignment of NaN would be announced as a change.
+        if (!IsUsableMarkerSize(value)) {
+          throw new ArgumentOutOfRangeException("value", value,
+              "The marker size must be a finite number of twips that is not negative.");
+        }
         if (_markerSize == value) return;
         _markerSize = value;
         OnPropertyChanged(c_MarkerSize);
       }
     }
     #endregion MarkerSize
+
+    #region Value checks
+    /// <summary>
+    /// Tells whether <paramref name="value"/> is a defined member of the enumeration. Any integer
+    /// can be cast to an enum type, so the type alone does not guarantee this.
+    /// </summary>
+    /// <param name="value">The appearance to check.</param>
+    /// <returns>True if the appearance can be held by a label.</returns>
+    private static bool IsKnownAppearance(ChartValueLabelAppearance value) {
+      return Enum.IsDefined(typeof(ChartValueLabelAppearance), value);
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="value"/> can serve as a marker size.
+    /// </summary>
+    /// <param name="value">The size to check, in twips.</param>
+    /// <returns>True if the size is finite and not negative.</returns>
+    private static bool IsUsableMarkerSize(double value) {
+      // NaN and negative infinity both fail the first comparison.
+      return value >= 0 && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Used when loading, where a meaningless stored value must not make the whole report
+    /// unreadable.
+    /// </summary>
+    /// <param name="value">The appearance that was read.</param>
+    /// <returns>The same appearance, or the default one if it is not defined.</returns>
+    private static ChartValueLabelAppearance AppearanceOrDefault(ChartValueLabelAppearance value) {
+      return IsKnownAppearance(value) ? value : c_DefAppearancne;
+    }
+
+    /// <summary>
+    /// The counterpart of AppearanceOrDefault for the marker size.
+    /// </summary>
+    /// <param name="value">The size that was read, in twips.</param>
+    /// <returns>The same size, or the default one if it is not usable.</returns>
+    private static double MarkerSizeOrDefault(double value) {
+      return IsUsableMarkerSize(value) ? value : c_DefMarkerSize;
+    }
+    #endregion Value checks
 
     internal override bool IsDefault {
       get {
@@ -202,9 +263,11 @@
       public PropsTable() {
         RegisterProp(c_Appearance,
             (w, o) => w.WriteEnum(c_Appearance, o._appearance, c_DefAppearancne),
-            (r, o) => o._appearance = r.ReadEnum<ChartValueLabelAppearance>()
+            (r, o) => o._appearance = AppearanceOrDefault(r.ReadEnum<ChartValueLabelAppearance>())
         );
         // Readers assign the field directly, so loading a value raises no change notification.
+        // This also bypasses the checks in the setters, so the readers of Appearance and MarkerSize
+        // apply the same rules themselves and fall back to the default instead of throwing.
         RegisterProp(c_BackColor,
             (w, o) => w.WriteColor(c_BackColor, o._backColor, c_DefBackColor),
             (r, o) => o._backColor = r.ReadColor()
@@ -215,7 +278,7 @@
         );
         RegisterProp(c_MarkerSize,
             (w, o) => w.WriteDouble(c_MarkerSize, o._markerSize, c_DefMarkerSize),
-            (r, o) => o._markerSize = r.ReadDouble()
+            (r, o) => o._markerSize = MarkerSizeOrDefault(r.ReadDouble())
         );
         RegisterProp(c_GridLine,
             (w, o) => w.WriteBool(c_GridLine, o._gridLine, c_DefGridLine),
